Applying the RemovRelacionamentoId migration destroys every RelacionamentoId stored in Entrada_Temp_Item, and reverting it brings the column back with null in every row. A rollback therefore restores the schema but not the links, which nobody can rebuild afterwards.

Applying the migration should keep the existing links in the database, outside Entrada_Temp_Item, and reverting should put them back and leave nothing extra behind. Items whose Relacionamento no longer exists should stay without a link. Databases that went through this migration before links were kept must still be able to revert, with null links as today.

Up drops RelacionamentoId from Entrada_Temp_Item, and the comment above that call admits that the stored values go with it. Down adds the column back as a nullable int, and its comment says every row then holds null. So the pair is reversible for the schema only. Someone who reverts because the older application still needs the link gets a column that looks right and contains nothing, and by then there is no source left in the database to fill it from.

The values have to be saved while the column still exists, so the copy belongs immediately before DropColumn. I want a small side table holding the item key and its RelacionamentoId, only for rows where the link is set. Renaming the column instead of dropping it would also keep the data, but Entrada_Temp_Item would then still carry the link this migration exists to remove. A side table leaves Entrada_Temp_Item exactly as Up leaves it now, at the cost of one extra table, which I should state in the comments so nobody takes it for a stray.

I create that table with SELECT INTO rather than with a typed table definition. The copy then takes the type of Id from Entrada_Temp_Item itself, and I do not have to repeat a type that I would be guessing. It does assume that the key column is called Id, which is probably so but should be checked against the entity mapping. It also makes the statements T-SQL. There is a separate SQLite migration of the same name with its own Up and Down, so this one is probably the SQL Server variant; that is the other thing to confirm before running it. The SQLite one is outside this change and probably still loses its values.

In Down the restore has to come after AddColumn, since it writes to the new column, and before the index is created, so the index is built over the final values. The constraint should likewise be rebuilt only after the restore. That raises the main edge case: between Up and Down, nothing in Entrada_Temp_Item protects a Relacionamento row from being deleted. Restoring a value that points to a deleted row would make a foreign key impossible to add, so the update joins Relacionamento and restores only links whose target still exists.

The second edge case is a database that has already run Up in its present form. It has no side table, and an unconditional restore would turn a Down that works today into an error. The restore therefore runs only when OBJECT_ID finds the table, and otherwise the column simply stays null as it does now. When the table is found, it is dropped after the restore, so applying Up again can create it afresh.

Take item 7 with RelacionamentoId 3, item 8 with 5 and item 9 with null. Under the present lines, Up followed by Down gives null for all three. Under the new lines, Up stores the pairs (7, 3) and (8, 5). If Relacionamento 5 is deleted before the revert, Down gives item 7 the value 3 and leaves items 8 and 9 null. Items inserted after Up have no stored pair and stay null too, unless they reuse an old Id, for instance after the identity has been reseeded; the copy cannot tell that case apart.

Both data statements go through EXEC. SQL Server checks column names on an existing table when it compiles a batch, even for a branch that does not run. In an idempotent script, a direct reference to RelacionamentoId could therefore fail on a database where the column is absent. Wrapping the statements delays that check until they actually execute. The table name appears in four statements, so a private constant keeps them in step.

A test against a real SQL Server database should pin down the round trip above, the deleted Relacionamento, and a Down where the side table is missing. It should also check that the side table is gone after Down and that a second Up succeeds. The comments that say the values are lost and that every row ends up null become false, so they have to change with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * EF Core migration that removes the optional link from Entrada_Temp_Item rows to Relacionamento.
  * Up takes the link apart in dependency order, and Down rebuilds it in the reverse order.
+ * Up also keeps the stored links in a side table, which Down reads back and then drops.
+ * The SQL statements are written for SQL Server.
  */
 using Belvabex.Data;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +21,11 @@
 public partial class RemovRelacionamentoId : Migration
 {
     /// <summary>
+    /// Tabela que guarda os vínculos removidos por Up até que Down os restaure
+    /// </summary>
+    private const string TabelaCopia = "Entrada_Temp_Item_RelacionamentoId_Copia";
+
+    /// <summary>
     /// Sobrescreve método Up
     /// </summary>
     /// <param name="migrationBuilder"></param>
@@ -34,7 +41,18 @@
             name: "IX_Entrada_Temp_Item_RelacionamentoId",
             table: "Entrada_Temp_Item");
 
-        // Any stored RelacionamentoId values are lost here, and Down does not recover them.
+        // The links are copied while the column still exists. SELECT INTO takes the column types
+        // from Entrada_Temp_Item, and EXEC delays the check of the column names, so that an
+        // idempotent script still compiles where the column is already gone.
+        migrationBuilder.Sql($@"
+EXEC(N'
+    SELECT Id, RelacionamentoId
+    INTO {TabelaCopia}
+    FROM Entrada_Temp_Item
+    WHERE RelacionamentoId IS NOT NULL;
+');");
+
+        // From here on, the stored RelacionamentoId values live only in the side table.
         migrationBuilder.DropColumn(
             name: "RelacionamentoId",
             table: "Entrada_Temp_Item");
@@ -46,13 +64,30 @@
     /// <param name="migrationBuilder"></param>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // The column is nullable so that existing rows can take it back without a value; after
-        // Down, every row holds null.
+        // The column is nullable so that existing rows can take it back without a value; rows
+        // with no link to restore keep null.
         migrationBuilder.AddColumn<int>(
             name: "RelacionamentoId",
             table: "Entrada_Temp_Item",
             type: "int",
             nullable: true);
+
+        // The side table is missing where Up ran before it kept the links; the column then stays
+        // null. The join to Relacionamento skips links whose target was deleted in the meantime,
+        // because the foreign key could not be created over them.
+        migrationBuilder.Sql($@"
+IF OBJECT_ID(N'{TabelaCopia}', N'U') IS NOT NULL
+BEGIN
+    EXEC(N'
+        UPDATE item
+        SET RelacionamentoId = copia.RelacionamentoId
+        FROM Entrada_Temp_Item AS item
+        INNER JOIN {TabelaCopia} AS copia ON copia.Id = item.Id
+        INNER JOIN Relacionamento AS rel ON rel.Id = copia.RelacionamentoId;
+    ');
+
+    DROP TABLE {TabelaCopia};
+END;");
 
         migrationBuilder.CreateIndex(
             name: "IX_Entrada_Temp_Item_RelacionamentoId",
